The pull animation on the roll object is written as three near-identical copy-and-paste steps. Each step resets its clock to zero, so leftover time is lost, and a long frame advances only one image. Calling OnStartEvent a second time restarts everything: se_pull plays again, Timer is sampled again, and the roll jumps back up the screen. I want the four frames described once, in one place. The animation should stay on a steady 0.1 s rhythm and catch up after a hitch. Only the first pull should count for the sound, the image and Timer.

Today StateStartEvent drives the roll through four images. Sequence 0 shows the roll that Start created from cutribbon2_05 at (90, 205, 15), plays se_pull, sets mIsPull, copies Timer from KyCutribbon2CenterMan and zeroes mElapsedTime. Sequences 1, 2 and 3 each wait until mElapsedTime reaches 0.1. Each one then destroys mRoll, creates the next image (_06, _07, _08) at y 160, 115 and 70, makes it visible and zeroes the clock again. Sequence 4 is an empty idle branch.

The three middle branches differ only in the image name and the y coordinate. The x of 90, the z of 15, the 0.1 s interval and the destroy-create-show pattern are repeated word for word. Start repeats the same creation a fourth time with the first image and y 205. Changing the spacing, adding a frame or adjusting the interval therefore means touching four places that must agree. The comments have to spell out the 205, 160, 115, 70 sequence because the code does not state it anywhere as one fact.

The timing has two weaknesses that follow from that shape. First, every branch sets mElapsedTime back to 0.0f instead of subtracting the interval. The part of the last frame's DeltaTime that overshoots 0.1 is discarded, so each step drifts a little later than the 0.1 s grid. Second, because each branch handles one step and then returns, a single slow update cannot pass more than one image.

Take an update where mElapsedTime jumps to 0.25 while in sequence 1. The present code creates _06 at y 160, resets the clock to 0 and needs another full 0.1 s before _07 appears. The new loop subtracts the interval twice, stops at frame 2 and creates only _07 at y 115. It keeps about 0.05 s for the next step, so the animation is back on schedule. In the ordinary case, with small steps and mElapsedTime crossing 0.1 in one update, both versions show the same image at the same position. The only difference is that the small overshoot is carried forward instead of dropped.

The third problem is in OnStartEvent. It calls mState.ChangeState(StateStartEvent) unconditionally, and its own comment says so. If the roll has already reached _08 at y 70 and OnStartEvent fires again, sequence 0 runs again. It shows the current mRoll, plays se_pull a second time and overwrites mTimer with whatever KyCutribbon2CenterMan reports now. Sequence 1 then destroys the _08 object and creates _06 at y 160, so the roll visibly jumps back up and repeats the descent. Timer is meant to record when the pull happened, and a second call destroys that record.

For the rewrite I describe the frames once. A static string array holds the four image names in order and a parallel float array holds the four y values. Constants hold x, z and the 0.1 s interval. A small private helper takes a frame index, creates the KyObject named "roll" from the table and sets its localPosition. The helper leaves visibility alone, because Start deliberately creates the first frame hidden and sequence 0 reveals it. The animation steps then call the helper and show the result themselves. Start uses the same helper with frame 0, so the first image and its position come from the same table as the rest.

A new int field, mFrame, records which table entry is currently on screen. Start sets it to 0 next to the mElapsedTime initialisation. The state then needs only two sequences after the setup step: one that advances, and one that idles once the last image is up. The advancing sequence works on a local copy of mFrame. While that copy is short of the last index and mElapsedTime still holds a whole interval, it subtracts FrameInterval and moves one frame on. Only if the frame actually changed does it destroy the old object, create the new one, show it and store the index. When mFrame reaches the last index, the sequence moves to the idle branch, which does nothing, just as sequence 4 does now.

I considered keeping the explicit branches and only fixing the subtraction in each. That still leaves four copies of the geometry. It also does not solve the catch-up case without more duplicated code per branch. I also considered a per-frame sequence number, keeping Sequence equal to the frame index. That ties the state machine's numbering to the table length and still handles only one step per update. A table plus a loop fixes all three points with one piece of logic.

For the repeated pull, OnStartEvent returns early when mIsPull is already true. mIsPull is set in sequence 0 and nothing clears it, so it is exactly the "already pulled" fact. This keeps the first Timer sample, the first sound and the current image. The public surface stays as it is. Timer and IsPull keep their names and types. The code that reads IsPull to decide whether the roll was pulled gets the same answer, because the first pull still sets it and nothing resets it. I update the class header comment and the comment on OnStartEvent, since the old one describes the unconditional restart that no longer happens.

One edge case remains. Two OnStartEvent calls can arrive in the same frame, before Execute has run sequence 0. Then mIsPull is still false and ChangeState runs twice. That probably just restarts StateStartEvent at sequence 0 again, which has not executed yet, so the visible result is one pull either way. I do not add a second flag for it.

The loop is bounded by the table length. Even a huge DeltaTime can advance at most three frames, and only one object is destroyed and one created per update. If DeltaTime is zero, as it may be while paused, mElapsedTime never reaches the interval and nothing changes. The subtraction runs on floats, but it only compares against 0.1 a handful of times, so accumulated error is negligible. The new code handles it no worse than the old reset did.

The sequence 0 branch itself is unchanged. It still shows mRoll, plays se_pull, samples Timer and zeroes mElapsedTime before moving to the advancing sequence. The first interval is still measured from the pull, and the four images appear at 205, 160, 115 and 70, the same positions as before.

A test for this should check four things. First, after OnStartEvent and enough updates, the roll ends on the fourth image at y 70 and stays there. Second, a single update with a DeltaTime of about 0.25 s after the pull lands directly on the third image at y 115. Third, a second OnStartEvent after the animation finished leaves Timer at its first value and the roll at y 70. Fourth, IsPull is false before the first call and true afterwards. The existing stage test that pairs KyCutribbon2CenterMan with this component should keep passing without change.

Nothing outside this class has to change. The helper, the table, the constants and mFrame are private or static to the class. The destroy-and-recreate approach for switching images stays as it is, so anything that looks the roll up by its "roll" name sees the same objects as before.

@@ -2,7 +2,8 @@
  * Animates a pull on a roll object in four frames and records when the pull happened. Start
  * creates the roll. OnStartEvent starts StateStartEvent, which shows the roll, plays se_pull, sets
  * IsPull and copies Timer from the KyCutribbon2CenterMan component on the same GameObject. It then
- * replaces the roll every 0.1 s with the next image, 45 units lower each time.
+ * replaces the roll every 0.1 s with the next image, 45 units lower each time, catching up when a
+ * long frame passes more than one step. Only the first OnStartEvent counts; later calls are ignored.
  */
 using UnityEngine;
 
@@ -11,12 +12,27 @@
     //-------------------------------------------------------------------------
     // Fields
 
+    // Roll animation frames: image and y position per frame. Frame 0 is created in Start and
+    // shown at the pull; each later frame replaces it after FrameInterval seconds.
+    static readonly string[] RollImages =
+    {
+        "cutribbon/cutribbon2_05",
+        "cutribbon/cutribbon2_06",
+        "cutribbon/cutribbon2_07",
+        "cutribbon/cutribbon2_08",
+    };
+    static readonly float[] RollPositionsY = { 205.0f, 160.0f, 115.0f, 70.0f };
+    const float RollPositionX = 90.0f;
+    const float RollPositionZ = 15.0f;
+    const float FrameInterval = 0.1f;
+
     // Child objects.
     GameObject mRoll;
 
     // Internal state variables.
     float mElapsedTime;
     float mTimer;
+    int mFrame;
     bool mIsPull;
 
     // State manager.
@@ -30,12 +46,12 @@
         base.Start();
 
         // Create child objects.
-        mRoll = CommandManager.CreateKyObject("roll", "cutribbon/cutribbon2_05");
         // Not made visible here; StateStartEvent sequence 0 shows it.
-        mRoll.transform.localPosition = new Vector3(90, 205, 15);
+        mRoll = CreateRoll(0);
 
         // Initialize state variables.
         mElapsedTime = 0.0f;
+        mFrame = 0;
 
         // Initialize state.
         mState.ChangeState(null);
@@ -70,51 +86,47 @@
         }
         else if (mState.Sequence == 1)
         {
-            // Three 0.1 s steps move the roll down from y 205 to 160, 115 and 70. Each step
-            // destroys the old object and creates the next image in its place.
-            if (mElapsedTime >= 0.1f)
+            // Advance one frame per whole FrameInterval, keeping the remainder so the steps stay
+            // on the interval grid. A long frame may pass several steps; only the image of the
+            // last one reached is created, replacing the old object in place.
+            int frame = mFrame;
+            while (frame < RollImages.Length - 1 && mElapsedTime >= FrameInterval)
+            {
+                mElapsedTime -= FrameInterval;
+                frame++;
+            }
+
+            if (frame != mFrame)
             {
                 Object.Destroy(mRoll);
-                mRoll = CommandManager.CreateKyObject("roll", "cutribbon/cutribbon2_06");
-                mRoll.transform.localPosition = new Vector3(90, 160, 15);
+                mRoll = CreateRoll(frame);
                 KyUtil.SetVisibleWithChildren(mRoll, true);
+                mFrame = frame;
+            }
 
-                mElapsedTime = 0.0f;
+            if (mFrame == RollImages.Length - 1)
+            {
                 mState.Sequence++;
             }
         }
         else if (mState.Sequence == 2)
         {
-            if (mElapsedTime >= 0.1f)
-            {
-                Object.Destroy(mRoll);
-                mRoll = CommandManager.CreateKyObject("roll", "cutribbon/cutribbon2_07");
-                mRoll.transform.localPosition = new Vector3(90, 115, 15);
-                KyUtil.SetVisibleWithChildren(mRoll, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 3)
-        {
-            if (mElapsedTime >= 0.1f)
-            {
-                Object.Destroy(mRoll);
-                mRoll = CommandManager.CreateKyObject("roll", "cutribbon/cutribbon2_08");
-                mRoll.transform.localPosition = new Vector3(90, 70, 15);
-                KyUtil.SetVisibleWithChildren(mRoll, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence++;
-            }
-        }
-        else if (mState.Sequence == 4)
-        {
         }
 
-        // Sequence 4 does nothing, so once the last image appears the state idles with it shown.
+        // Sequence 2 does nothing, so once the last image appears the state idles with it shown.
         return 0;
+    }
+
+    //-------------------------------------------------------------------------
+    // Helpers.
+
+    // Creates the roll image of the given frame at that frame's position. Visibility is left as
+    // created; the caller decides when the roll is shown.
+    GameObject CreateRoll(int frame)
+    {
+        GameObject roll = CommandManager.CreateKyObject("roll", RollImages[frame]);
+        roll.transform.localPosition = new Vector3(RollPositionX, RollPositionsY[frame], RollPositionZ);
+        return roll;
     }
 
     //-------------------------------------------------------------------------
@@ -122,7 +134,13 @@
 
     public void OnStartEvent()
     {
-        // Unconditional; IsPull stays true once set, as nothing here clears it.
+        // The roll can be pulled once. IsPull stays true once set, as nothing here clears it, so
+        // later calls are ignored and the first pull's Timer, sound and image are kept.
+        if (mIsPull)
+        {
+            return;
+        }
+
         mState.ChangeState(StateStartEvent);
     }
 
